A results row holds the time a post was made only as a raw DateTime. Anything that wants to show that time has to format it on its own, and a raw date is a poor fit for a busy social feed. Rows should be able to show a short, familiar age such as "now", "5m", "3h" or "2d". Posts older than about a week should show their date instead. The age should be right whether the stored time is UTC or local. An unset time should show nothing rather than a nonsense age. Existing properties and callers must keep working as they do.

ResultsPageItem is the bag of values behind one row of the results list and the favourites page. The header comment lists "time" among the things a row shows. The only member for it is PostedDateTime, a DateTime. Its doc comment says it is kept as a DateTime rather than text so items can be compared and ordered by time. That decision is sound for sorting, but it leaves the display side open. Nothing on the item turns the time into text a row can show. A view binding straight to PostedDateTime would get the platform's default DateTime string. That is long, and it is shaped by culture and time zone in ways a feed row does not want.

The natural place for the display form is the item itself. Every other value a row shows already lives there: titles, the text line, image sources and button states. The social network code fills these items field by field, copying PostedDateTime from its own social item. So the item knows the time as soon as it is built. A read-only property derived from PostedDateTime needs no new setter calls in that code, and it cannot drift out of step with the stored time.

I considered adding a settable string and having the network manager fill it while it copies fields. That would mean one more line per network branch. It would also freeze the text at build time, so an item saved as a favourite and viewed later would still read "5m". Deriving the text on read avoids both problems. I also considered a value converter in the view layer. The file's pattern is to give rows ready-made values, though, and keeping the rule next to the data makes it easy to test without any UI.

To make the rule testable, I split it in two. A public static method takes both the posted time and the "now" to compare against, and returns the text. The property calls that method with DateTime.UtcNow. A test can then pass fixed times and check exact strings, without depending on the clock. The method is static because it needs no instance state, and it belongs to this type because it exists to serve the row.

Time zones are the main trap. The stored DateTime could come in with Kind Utc, Local or Unspecified, depending on how each network's parser built it. Subtracting a Utc value from a Local one, or the other way round, silently compares the wrong instants. DateTime subtraction looks only at ticks and ignores Kind. So I convert both sides with ToUniversalTime before subtracting. Utc values stay as they are. Local values are shifted. Unspecified values are treated as local, which is the usual .NET convention and the best guess for a parsed time with no zone marker. DateTime.UtcNow already has Kind Utc, so converting it changes nothing.

The bands are simple. Under one minute the text is "now". Under one hour it is whole minutes with an "m". Under one day it is whole hours with "h". Under MaxDaysShownAsAge days, which I set to 7 in a private constant at the top of the class, it is whole days with "d". Past that, the text is the date in the user's short date format. Each count is truncated with an int cast, so partial units round down, as feeds usually do.

Two examples. A post made 90 minutes before now has TotalMinutes 90 and TotalHours 1.5. It fails the under-one-hour test, passes the under-one-day test, and reads "1h". A post made three days and two hours ago has TotalDays of about 3.08 and reads "3d". With the present lines there is no text at all for either, only the DateTime value.

A post whose time lies slightly in the future, which happens when the device clock and the network's clock disagree, gives a negative TimeSpan. A negative TotalMinutes is below one, so it falls into the "now" band instead of producing "-2m". I want this and call it out in a comment, so nobody later tightens the check to zero and brings back negative ages.

The unset case needs its own guard. PostedDateTime is an auto-property, so an item built without a time holds DateTime.MinValue. Run through the rule, that would become a date in year 1, or could misbehave when shifted to UTC. So the method returns an empty string when the posted value equals DateTime.MinValue. The equality check compares ticks only, so it works whatever Kind the default carries.

For the date branch I must turn the time back into local time before formatting. Calling ToLocalTime directly on an Unspecified value treats it as UTC, which contradicts the assumption made for the subtraction. Instead I first take ToUniversalTime and then ToLocalTime. Utc values become local, Local values come back unchanged, and Unspecified values are treated as local on both legs. The date shown then matches the instant used for the age. The "d" pattern with CultureInfo.CurrentCulture gives the short date the user expects. The numbers in the age bands use CultureInfo.InvariantCulture, so a "5" is always a plain "5". These need System.Globalization, so the using list gains that import.

The property is computed when read and does not raise change notifications, because the item implements no notification interface. A row that stays on screen will probably keep the text it was bound with until the list is refreshed. That matches how every other property on the item behaves today, and I am not trying to make rows tick live here. The doc comment on the new property states that the text is worked out each time it is read.

Nothing existing changes shape. PostedDateTime keeps its type, getter and setter, so the network manager's copy of socialItem.PostedDateTime into the results item still compiles and behaves the same. Anything ordering or comparing items by time is unaffected. I extend the PostedDateTime doc comment to point at the new text form. The file header currently calls these two "plain property bags with no behaviour of their own", which stops being true for ResultsPageItem, so I reword it to mention the derived age text. MasterPageItem is untouched. Showing the text on a row is then a matter of a view binding to the new property, which is work for the page's layout.

A test should pin down the band edges with a fixed now: 59 seconds gives "now", 60 seconds gives "1m", 59 minutes gives "59m", 60 minutes gives "1h", 23 hours 59 minutes gives "23h", and 24 hours gives "1d". Seven days should give the short date, not "7d", because the days band is strictly below the constant. A future time should give "now", and DateTime.MinValue should give an empty string. Another case should pass the same instant once as a Utc value and once as its Local equivalent, and expect the same text both times. That proves the Kind handling rather than assuming it.

@@ -1,11 +1,12 @@
 /*
- * Two plain property bags with no behaviour of their own. MasterPageItem describes a menu entry by
- * icon, title and the Type of page it stands for. ResultsPageItem carries everything one social
- * post row shows: network and item kind, poster image, time, links, three title lines and a text
- * line, button images and their states, media image and the search that produced it.
+ * Two property bags. MasterPageItem describes a menu entry by icon, title and the Type of page it
+ * stands for. ResultsPageItem carries everything one social post row shows: network and item kind,
+ * poster image, time (with a short age text worked out from it), links, three title lines and a
+ * text line, button images and their states, media image and the search that produced it.
  */
 using Xamarin.Forms;
 using System;
+using System.Globalization;
 
 namespace PeekALot
 {
@@ -40,6 +41,9 @@
     // Items that get displays on the results list and the favorites page
     public class ResultsPageItem
     {
+        // Posts at least this many days old show their date instead of an age
+        private const int MaxDaysShownAsAge = 7;
+
         // Enum defining the main item data
         //     String SocialNetworkType            {"Twitter", "Reddit", "YouTube", "Flickr", "Tumblr", "Google+"}
         //     String SocialItemType               {"Image", "Link", "Status", "Video", "Audio"}
@@ -71,11 +75,24 @@
         }
         /// <summary>
         /// Kept as a DateTime rather than text so items can be compared and ordered by time.
+        /// PostedAgeText gives the short text form shown on the row.
         /// </summary>
         public DateTime PostedDateTime
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Short age of the post for display, such as "now", "5m", "3h" or "2d", or the date for
+        /// older posts. Worked out from PostedDateTime each time it is read; empty when no time
+        /// has been set.
+        /// </summary>
+        public string PostedAgeText
+        {
+            get
+            {
+                return FormatPostedAge(PostedDateTime, DateTime.UtcNow);
+            }
         }
         public string SocialNetwork_URL         // Link to the owners social network page
         {             
@@ -214,6 +231,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Turns a posted time into the short age text used on the results rows. The current time
+        /// is passed in so the result can be checked against fixed times.
+        /// </summary>
+        public static string FormatPostedAge(DateTime posted, DateTime now)
+        {
+            // An unset time has nothing useful to show
+            if (posted == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Compare both sides in UTC; Unspecified times are taken as local
+            TimeSpan age = now.ToUniversalTime() - posted.ToUniversalTime();
+
+            // Clock differences between the device and the network can put a post slightly in
+            // the future, which also lands here rather than showing a negative age
+            if (age.TotalMinutes < 1)
+            {
+                return "now";
+            }
+            if (age.TotalHours < 1)
+            {
+                return ((int)age.TotalMinutes).ToString(CultureInfo.InvariantCulture) + "m";
+            }
+            if (age.TotalDays < 1)
+            {
+                return ((int)age.TotalHours).ToString(CultureInfo.InvariantCulture) + "h";
+            }
+            if (age.TotalDays < MaxDaysShownAsAge)
+            {
+                return ((int)age.TotalDays).ToString(CultureInfo.InvariantCulture) + "d";
+            }
+
+            // Older posts show the date in the user's own short format, in local time
+            return posted.ToUniversalTime().ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+        }
     }   
 
 }
